The inertia panel goes stale. Pressing one of the section buttons asks for that section's inertia and puts its name in the caption. If the user then switches the arch section between constant and variable, or picks another cross beam type, nothing asks again, so old figures stay under a caption that looks current. When the section on display is one that such a change affects, its inertia should be requested again without a click. Other sections should cause no extra request, and nothing should be requested while the form is being filled silently. The buttons must behave as before.

The inertia part of this form is driven by seven buttons. Each one raises Request_Inert with a short string as the sender ("archs", "cb", "ecb", "hanger", "brace", "brace2" or "brace3") and then copies the text of a label into labelControl_Inert. Whoever listens to the event probably works out the values and hands them back to the form for display. The form itself only knows that it asked.

The trouble is that it forgets at once what it asked for. The string is passed to the event and dropped, and the only trace left is the caption, which is display text and not something to compare against. So when an input changes later, no code can tell which section the panel is showing, and none tries to.

Two inputs stand out. One is the constant arch section setting, whose handler raises ArchSection_S_Const_Changed and then simply ends. The other is the cross beam type, whose handler finishes with handleChange() and nothing after it. Both plausibly change a cross-section the panel can show, and in both cases the panel keeps its old figures under an unchanged caption. That is worse than an empty panel, because nothing marks the numbers as outdated.

A concrete sequence shows it. The user presses the arch button: Request_Inert goes out with "archs" and the caption takes the text of labelControl_ArchSectionS. Then the user toggles the constant arch setting. Today ArchSection_S_Const_Changed is raised and that is all, so the whole sequence holds one inertia request, made before the toggle. With the new lines the same toggle raises ArchSection_S_Const_Changed first and then Request_Inert with "archs" a second time, so the listener can answer from the new state.

The second example is the negative one. The user presses the button for "brace2" and then picks another cross beam type. Today there is no further request. Under the new lines refreshInert is called with "cb" and "ecb", finds that the remembered section is "brace2", and returns. There is still no further request, which is right, since I see no reason for a brace to follow the cross beam type. Had the panel shown "cb", exactly one request with "cb" would follow.

To get there the form has to remember the section. I keep the same string that goes to the event in a private field, m_shownInert, which is null until the first button press. Reusing the event's own string avoids a second vocabulary that would need translating. An enum would read more nicely, but the listener receives strings today and has to keep receiving exactly those, so an enum would only add a mapping that can drift.

With seven handlers all having to record the section, repeating the assignment seven times invites one being missed. The handlers already differ in only two things, the string and the source label, so I route them through one method, showInert, taking those two. It keeps the present order: the event first, then the caption. If a listener throws, the caption still stays on the previous section, and so does the remembered one, because both are set after the request returns.

The strings now matter in two places, once at the button and once where a refresh is decided. A typing slip in the second place would fail silently, as the comparison would just never match. That is why I give them private constants, with values identical to the present literals, so a listener that compares against "ecb" or "hanger" notices no difference.

I considered refreshing on every input change by hooking into handleChange instead. That would cover more inputs, but it would fire a request for every small step of a numeric field, mostly for values with no bearing on the section shown. Naming the affected sections at the two places where the link is apparent is narrower and easier to reason about. If another input turns out to matter, it needs one more call of the same kind.

Order matters at both places. The refresh comes after ArchSection_S_Const_Changed has been raised and after handleChange() has run, because asking earlier would fetch the inertia of the old state. This relies on the listeners updating the model before they return, which is probably so for plain event handlers, but it still has to be checked. If one of them recalculates in the background, the repeated request could come too early.

Silent mode is the other edge. The form is filled programmatically while m_silent is set, and control events fire then too. A request in the middle of that would read a half-loaded model, so refreshInert returns at once when m_silent is true. I put the check in the method and not at the callers, so any later call gets it for free. The existing form tests set m_silent to true by reflection, and with that flag on neither place can raise an additional request. The buttons do not look at the flag today, and I leave that alone.

Before any button has been pressed m_shownInert is null. Array.IndexOf then searches for null among the given names, finds none and returns -1, so the refresh ends without a special case. With no listener attached, requestInert skips the event just as the buttons do now, and the caption still moves to the chosen section, which is also the present behaviour.

The refresh leaves the caption alone, since the section is the same and only its figures are in question. What a listener does notice is that Request_Inert may now arrive without a click. It carries the same sender string and a fresh EventArgs, so a listener that merely answers the request needs no adaptation. One that opened a dialog on each request would become a nuisance, and that is worth a look before this goes in, though it seems unlikely for a panel with its own caption.

A test should subscribe to Request_Inert, collect the sender strings, and press the arch button followed by the constant arch toggle, expecting "archs" twice, with the second after ArchSection_S_Const_Changed. A cross beam type change should add one entry when "cb" or "ecb" is shown and none when "brace2" is shown or nothing has been chosen. Repeating the arch case with m_silent set during the toggle should leave a single entry. Finally, all seven buttons should be checked for their string and caption, since their bodies are the part being rewritten.

@@ -6,67 +6,85 @@
     partial class XtraForm_AM_Road_Compositon
     {
         #region inert_cross_sections
+        // section names passed as the sender of Request_Inert
+        private const string INERT_ARCH_S = "archs";
+        private const string INERT_CB = "cb";
+        private const string INERT_ECB = "ecb";
+        private const string INERT_HANGER = "hanger";
+        private const string INERT_BRACE = "brace";
+        private const string INERT_BRACE2 = "brace2";
+        private const string INERT_BRACE3 = "brace3";
+
+        /// <summary>
+        /// section whose inertia is on display, null until one is chosen
+        /// </summary>
+        private string m_shownInert;
+
+        private void requestInert(string section)
+        {
+            if (Request_Inert != null)
+            {
+                Request_Inert(section, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Requests the inertia of the section and makes it the one on display.
+        /// </summary>
+        private void showInert(string section, string caption)
+        {
+            requestInert(section);
+            m_shownInert = section;
+            this.labelControl_Inert.Text = caption;
+        }
+
+        /// <summary>
+        /// Requests the inertia on display again if it belongs to one of the changed sections.
+        /// </summary>
+        private void refreshInert(params string[] changedSections)
+        {
+            if (m_silent)
+                return;
+
+            if (Array.IndexOf(changedSections, m_shownInert) < 0)
+                return;
+
+            requestInert(m_shownInert);
+        }
+
         private void simpleButtonApply_Inert_Arch_s_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("archs", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl_ArchSectionS.Text;
+            showInert(INERT_ARCH_S, this.labelControl_ArchSectionS.Text);
         }
 
         private void simpleButtonApply_Inert_Cb_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("cb", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl27.Text;
+            showInert(INERT_CB, this.labelControl27.Text);
         }
 
         private void simpleButtonApply_Inert_Ecb_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("ecb", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl26.Text;
+            showInert(INERT_ECB, this.labelControl26.Text);
         }
 
         private void simpleButtonApply_Inert_Hang_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("hanger", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl133.Text;
+            showInert(INERT_HANGER, this.labelControl133.Text);
         }
 
         private void simpleButtonApply_Inert_Br1_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("brace", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl28.Text;
+            showInert(INERT_BRACE, this.labelControl28.Text);
         }
 
         private void simpleButtonApply_Inert_Br2_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("brace2", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl_BraceSection2.Text;
+            showInert(INERT_BRACE2, this.labelControl_BraceSection2.Text);
         }
 
         private void simpleButtonApply_Inert_Br3_Click(object sender, EventArgs e)
         {
-            if (Request_Inert != null)
-            {
-                Request_Inert("brace3", new EventArgs());
-            }
-            this.labelControl_Inert.Text = this.labelControl_BraceSection3.Text;
+            showInert(INERT_BRACE3, this.labelControl_BraceSection3.Text);
         }
         #endregion
         #region save_close
@@ -115,6 +133,9 @@
             {
                 ArchSection_S_Const_Changed(this, new EventArgs());
             }
+
+            // after the event, so that the inertia is taken from the new arch section
+            refreshInert(INERT_ARCH_S);
         }
         #endregion
 
@@ -285,6 +306,9 @@
             }
 
             handleChange();
+
+            // after the change, so that the inertia is taken for the new cross beam type
+            refreshInert(INERT_CB, INERT_ECB);
         }
         #endregion
         #region Ecce
